The OdinHorse bridge spells out how it recognises the OdinHorse assembly in several places. It takes the assembly from a plugin's live instance twice. It checks for an assembly named "OdinHorse" in two ways, one guarded and one not. It writes out the "OdinHorse.MountedAttacks" marker type twice. The version lookup reads the assembly name twice, and the binding step repeats its logging exit. Each of these rules should be stated once, so the detection stages cannot drift apart. Detection, binding, logging and every value callers see must stay exactly as they are.

The bridge answers one question for the rest of the mod: is OdinHorse here, and if so, which static predicates say that a player is mounted. Most of the class is the plugin lookup. TryResolvePlugin tries three stages in order: the exact GUID entry in Chainloader.PluginInfos, then a loose match over every entry, then a scan of the loaded assemblies for one named "OdinHorse" that defines the marker type. The first hit wins and the result is cached until Warmup clears s_presenceResolved.

The stages identify the same plugin, but each writes its own recognition logic. Stage one takes the assembly with `known.Instance != null ? known.Instance.GetType().Assembly : null`. Stage two writes nearly the same expression again with an extra null check on the entry. Stage two compares an unguarded `GetName().Name` against "OdinHorse". Stage three makes that same comparison inside a try/catch, after its own null check on the loaded assembly. The marker type "OdinHorse.MountedAttacks" is written out in stage three and again where DiscoverMountPredicates searches the known type first. If someone renames the marker or the assembly name in one place, the stages would disagree on what counts as OdinHorse, and nothing would flag it.

I want one private constant for the plugin name, one for the marker type, and three small helpers. One helper reads the instance assembly of a PluginInfo. One checks whether an assembly carries the plugin name. One looks up the marker type. Each stage keeps its own control flow and order. Only the repeated expressions become calls. I considered splitting the three stages into separate methods returning bool, but that moves far more code than the duplication warrants. Stage two's habit of remembering the last instance-less match in s_pluginInfo is also easy to break when the loop moves into another method. Keeping the stages where they are keeps that behaviour visible.

The helpers must behave exactly as the inline code does. The instance helper returns null for a null PluginInfo or a missing Instance. For stage one that matches what it did before, because `known` is already non-null there. For stage two it matches the old `candidate != null && candidate.Instance != null` guard. The name helper returns false for a null assembly. Otherwise it compares `GetName().Name ?? string.Empty` with OrdinalIgnoreCase, so a null simple name still counts as no match.

The name helper does not catch exceptions itself. Stage two never guarded GetName, so a throw there still reaches the outer catch around the whole lookup. Stage three wraps the call in its own try, as it wrapped the inline read before, and treats a throw as no match. Because the helper handles null, stage three's separate `if (candidate == null) continue;` can go.

The marker helper returns null for a null assembly and otherwise calls `GetType(MarkerTypeName, false)`. In DiscoverMountPredicates the assembly has already been checked for null, so nothing changes there. Stage three keeps its try around the call.

Here is a stage-two entry with key "Other.Guid", metadata name "OdinHorse Saddles" and an instance whose assembly is named "SaddlePack". The old code builds assemblyName as "SaddlePack", finds "OdinHorse" inside the metadata name and accepts the entry. The new code does the same, because the metadata test still uses IndexOf with the same text, now through the constant. An entry whose instance assembly is named "odinhorse" and whose key and metadata do not match is accepted in both versions, since the comparison ignores case.

One detail differs. The old code computed assemblyName before testing the condition. The new code calls the helper only if the key and metadata tests both fail, because of short-circuit evaluation. The outcome is the same unless GetName throws on an entry whose key or metadata name already matched, and I do not treat that as a realistic case.

In stage three, take a loaded assembly whose name is "OdinHorse" but which lacks OdinHorse.MountedAttacks. Before, the name matches, the marker is null and the loop continues. After, the helper returns true, the marker helper returns null and the loop continues. A null entry in the loaded array used to hit the explicit continue. Now the helper returns false and `named` stays false, which gives the same continue.

The Version property calls `assembly.GetName()` twice, once to test the version and once to print it. I read it once into a local. A plain `Version` would not bind to the class's own string property named Version, since type-name lookup looks only at nested types and not at properties, but the local still writes the type as `System.Version`. The fall-through to "unknown" stays as it is.

EnsureBound has two exits that both end in `if (log) LogStatusOnce();`. One is the early return when the same assembly is already bound, and the other follows a fresh discovery. I flip the condition so that discovery runs only when nothing is bound or the resolved assembly differs, followed by one shared log call. The comment above it gets the new wording. The branch that clears the binding when the plugin is not resolved still returns before any logging, as it does now.

Here is a concrete case. On Warmup with the same assembly already bound, the old code takes the early return and logs, and the new code skips discovery and logs. On the first bind, both versions discover, set s_bound and then log. BindingStatus calls `EnsureBound(false)`, so it never reaches the logger in either version.

Callers do not notice any of this. IsActive, Version, BindingStatus, Warmup and IsMounted keep their signatures and results. PluginGuid keeps its name and value. The status text and the "not-loaded" and "unknown" strings are unchanged. The new constants and helpers are private, so the console commands, the bootstrap Warmup call, ModPresenceCompat and HaulingSkill are unaffected.

A test harness would need to seed Chainloader.PluginInfos and the set of loaded assemblies, which is awkward for this static class. If one is written, it should pin several cases. An exact GUID entry with an instance resolves to that instance's assembly. A loose entry with a case-different assembly name is accepted. An instance-less entry found in stage two leaves its PluginInfo in place while stage three supplies the assembly. An assembly named "OdinHorse" without the marker type stays inactive. Finally, calling Warmup twice with the same assembly discovers predicates only once.

@@ -25,6 +25,8 @@
     internal static class OdinHorseCompat
     {
         internal const string PluginGuid = "ModAuthor.OdinHorse";
+        private const string PluginName = "OdinHorse";
+        private const string MarkerTypeName = "OdinHorse.MountedAttacks";
         /// <summary>
         /// Starts as an empty array, not null, so loops and Length checks work before any binding
         /// has run.
@@ -77,8 +79,9 @@
                 {
                     if (info != null && info.Metadata != null && info.Metadata.Version != null)
                         return info.Metadata.Version.ToString();
-                    if (assembly != null && assembly.GetName().Version != null)
-                        return assembly.GetName().Version.ToString();
+                    System.Version assemblyVersion = assembly != null ? assembly.GetName().Version : null;
+                    if (assemblyVersion != null)
+                        return assemblyVersion.ToString();
                 }
                 catch { }
                 return "unknown";
@@ -139,16 +142,14 @@
                 s_bound = false;
                 return;
             }
-            // Rediscovery runs only when the resolved assembly instance differs from the one
-            // already bound.
-            if (s_bound && ReferenceEquals(s_assembly, assembly))
-            {
-                if (log) LogStatusOnce();
-                return;
-            }
-            s_assembly = assembly;
-            s_mountPredicates = DiscoverMountPredicates(assembly);
-            s_bound = true;
+            // Rediscovery runs only when nothing is bound yet or the resolved assembly instance
+            // differs from the one already bound.
+            if (!s_bound || !ReferenceEquals(s_assembly, assembly))
+            {
+                s_assembly = assembly;
+                s_mountPredicates = DiscoverMountPredicates(assembly);
+                s_bound = true;
+            }
             if (log) LogStatusOnce();
         }
 
@@ -160,7 +161,7 @@
             {
                 // The known type is searched first; the broad scan below runs only if it yields no
                 // predicate.
-                var direct = assembly.GetType("OdinHorse.MountedAttacks", false);
+                var direct = FindMarkerType(assembly);
                 AddPredicates(direct, methods);
                 if (methods.Count == 0)
                 {
@@ -279,7 +280,7 @@
                 // to take the assembly from.
                 if (Chainloader.PluginInfos.TryGetValue(PluginGuid, out known) && known != null)
                 {
-                    Assembly candidate = known.Instance != null ? known.Instance.GetType().Assembly : null;
+                    Assembly candidate = GetInstanceAssembly(known);
                     if (candidate != null)
                     {
                         s_pluginInfo = known;
@@ -298,11 +299,10 @@
                         PluginInfo candidate = entry.Value;
                         string key = entry.Key ?? string.Empty;
                         string name = candidate == null || candidate.Metadata == null ? string.Empty : candidate.Metadata.Name ?? string.Empty;
-                        Assembly candidateAssembly = candidate != null && candidate.Instance != null ? candidate.Instance.GetType().Assembly : null;
-                        string assemblyName = candidateAssembly != null ? candidateAssembly.GetName().Name ?? string.Empty : string.Empty;
+                        Assembly candidateAssembly = GetInstanceAssembly(candidate);
                         if (!key.Equals(PluginGuid, StringComparison.OrdinalIgnoreCase) &&
-                            name.IndexOf("OdinHorse", StringComparison.OrdinalIgnoreCase) < 0 &&
-                            !assemblyName.Equals("OdinHorse", StringComparison.OrdinalIgnoreCase))
+                            name.IndexOf(PluginName, StringComparison.OrdinalIgnoreCase) < 0 &&
+                            !HasPluginAssemblyName(candidateAssembly))
                             continue;
                         s_pluginInfo = candidate;
                         s_pluginAssembly = candidateAssembly;
@@ -320,12 +320,11 @@
                     for (int i = 0; i < loaded.Length; i++)
                     {
                         Assembly candidate = loaded[i];
-                        if (candidate == null) continue;
-                        string assemblyName = string.Empty;
-                        try { assemblyName = candidate.GetName().Name ?? string.Empty; } catch { }
-                        if (!assemblyName.Equals("OdinHorse", StringComparison.OrdinalIgnoreCase)) continue;
+                        bool named = false;
+                        try { named = HasPluginAssemblyName(candidate); } catch { }
+                        if (!named) continue;
                         Type marker = null;
-                        try { marker = candidate.GetType("OdinHorse.MountedAttacks", false); } catch { }
+                        try { marker = FindMarkerType(candidate); } catch { }
                         if (marker == null) continue;
                         s_pluginAssembly = candidate;
                         s_isActive = true;
@@ -338,6 +337,27 @@
             info = s_pluginInfo;
             assembly = s_pluginAssembly;
             return s_isActive;
+        }
+
+        private static Assembly GetInstanceAssembly(PluginInfo info)
+        {
+            // The assembly comes from the live plugin instance; an entry without one yields null.
+            return info != null && info.Instance != null ? info.Instance.GetType().Assembly : null;
+        }
+
+        private static bool HasPluginAssemblyName(Assembly assembly)
+        {
+            // Compares the simple assembly name, ignoring case; exceptions from GetName are left
+            // to the caller, which decides whether to guard them.
+            if (assembly == null) return false;
+            string name = assembly.GetName().Name ?? string.Empty;
+            return name.Equals(PluginName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Type FindMarkerType(Assembly assembly)
+        {
+            // Looks up the known OdinHorse type without throwing when it is absent.
+            return assembly != null ? assembly.GetType(MarkerTypeName, false) : null;
         }
 
         private static void LogStatusOnce()
